When the scene is not set up the way this camera manager expects, it fails with a bare NullReferenceException. That happens if there is no map camera controller, if the controller has no Camera, or if no NGUI camera renders the game UI or overlay UI layer. The same bare exception comes if either rendering switch is flipped before the manager has found its cameras. None of these failures says what is missing. Each should instead fail with a clear exception that names the missing camera or layer, or the switch that was set too early. Scenes that are set up correctly must behave exactly as they do today.

Today InitSingletonInstance chains its lookups without checking any of them. It asks Find.SceneObject for the MapCameraController and at once calls GetComponent on the result. It asks FindUICameraForLayer for the GameUI and OverlayUI cameras and at once calls GetComponent on those results too. Then it reads MapCamera.cullingMask. FindUICameraForLayer is documented to return null when no NGUI camera renders the layer. So a scene that lacks an overlay UI camera ends in a NullReferenceException on the line that assigns OverlayUICamera. The exception names no layer and no role. Find.SceneObject probably returns null when nothing matches, and then the failure comes earlier, on the line that assigns MapCamera, in the same anonymous way.

The problem lives in a scene-assembly step. It is the kind of thing that breaks when someone moves a camera to another layer or forgets to drop the map camera into a new scene. The person who hits it needs to know which of the four things is missing. A stack trace pointing at a GetComponent call does not tell them that.

The two setters have a smaller form of the same weakness. Each one reads MapCameraController.IsDebug once the value differs from the stored one. Suppose EncounterRenderingEnabled is set to true before the manager has initialized. The field is false, so the comparison passes and IsDebug is read on a null controller. The caller gets a NullReferenceException instead of being told that the manager is not ready yet.

My plan is to keep FindUICameraForLayer exactly as it is. It is public, and returning null is its documented contract, so other code may well rely on it. Alongside it I add a private helper that calls it and throws an InvalidOperationException when it comes back empty. The message names the role ("game UI" or "overlay UI"), the layer number and how many NGUI cameras were checked. Init uses this helper for both UI cameras. For the map controller and its Camera component I check inline and throw InvalidOperationException as well. The message names the missing controller, or the GameObject whose controller has no Camera. InvalidOperationException suits all of these, because the object is in a state where it cannot work, and no argument passed by a caller is at fault. It needs System, so that import is part of the work. Nothing else in the file uses the names that System and UnityEngine share, so it causes no ambiguity.

I thought about making FindUICameraForLayer itself throw. It would be the shorter change, but it changes the result of a public method that may have callers outside this class, so I rejected it. I also thought about logging an error and carrying on. That would only push the NullReferenceException a few lines further down, since init cannot finish without these cameras.

For the setters I use a small private check. It throws when MapCameraController or MainUINGUICamera is still null, and otherwise returns IsDebug. It takes the property name so the message can say which switch was set too early. The check sits where MapCameraController.IsDebug sits now, as the right side of the && after the value comparison. That placement keeps today's short-circuit. Setting a switch to the value it already holds still touches nothing, even before init, and it does not begin throwing where it was silently harmless before. The call to WorldRenderingEnabled = true at the end of init comes after every camera is assigned, so it passes the check.

Take a scene with two NGUI cameras in UICamera.list, neither of which renders the OverlayUI layer. Today init throws a NullReferenceException while assigning OverlayUICamera. With the change it throws an InvalidOperationException reading "CameraManager could not find the overlay UI camera: none of the 2 NGUI cameras renders layer" followed by the OverlayUI layer number. As a second case, suppose EncounterRenderingEnabled is set to true before init. Today that is a NullReferenceException from the IsDebug read. With the change it is an InvalidOperationException saying that CameraManager.EncounterRenderingEnabled was set before the manager found its cameras in InitSingletonInstance. Setting it to false at the same point remains a no-op in both versions.

A correctly built scene sees no difference. Every lookup succeeds, the same objects land in the same properties, and the setters go on to the same IsDebug test as before. The debug-mode guard, the mask arithmetic and the message sends are untouched. So the existing tests still apply: the ones that compare MapCamera with Camera.main, check the overlay mask, and check that a switch stays put in debug mode. The MapCameraController.GetComponent result is compared with == null, which follows Unity's overloaded equality. A destroyed or missing component is therefore caught too, in the same spirit as the cam && test inside FindUICameraForLayer.

I also update the doc comment on InitSingletonInstance to say which failures now throw and with what type. The new helper gets a summary that relates it to FindUICameraForLayer.

Tests should cover the new paths. One builds a scene without an overlay UI camera and asserts an InvalidOperationException whose message contains "overlay UI" and the layer number. Another sets EncounterRenderingEnabled to true on an uninitialized manager and asserts that the exception names that property. A third sets it to its current value on the same manager and asserts that nothing is thrown.

@@ -5,6 +5,7 @@
  * which hides those widgets and stops them receiving input. It then broadcasts the new bool as a
  * message. Neither switch does anything while the map camera controller is in debug mode.
  */
+using System;
 using RaldeRa.Cheats;
 using RaldeRa.Serialization;
 using RaldeRa.UnityCommon;
@@ -48,19 +49,28 @@
 		/// <summary>
 		/// The map camera must be found before its mask is captured. Assigning true to
 		/// WorldRenderingEnabled, whose field starts false, runs the setter and adds the
-		/// WorldOnlyUI layer.
+		/// WorldOnlyUI layer. Throws InvalidOperationException naming the missing piece when the
+		/// map camera controller, its Camera, or the NGUI camera for the GameUI or OverlayUI layer
+		/// cannot be found.
 		/// </summary>
 		public override void InitSingletonInstance()
 		{
 			base.InitSingletonInstance();
 
 			MapCameraController = Find.SceneObject<MapCameraController>();
+			if (MapCameraController == null)
+				throw new InvalidOperationException(
+					"CameraManager could not find a MapCameraController in the scene.");
+
 			MapCamera = MapCameraController.GetComponent<Camera>();
+			if (MapCamera == null)
+				throw new InvalidOperationException(string.Format(
+					"MapCameraController on '{0}' has no Camera component.", MapCameraController.name));
 
-			MainUINGUICamera = FindUICameraForLayer(Layer.GameUI);
+			MainUINGUICamera = RequireUICameraForLayer(Layer.GameUI, "game UI");
 			MainUICamera = MainUINGUICamera.GetComponent<Camera>();
 
-			OverlayUINGUICamera = FindUICameraForLayer(Layer.OverlayUI);
+			OverlayUINGUICamera = RequireUICameraForLayer(Layer.OverlayUI, "overlay UI");
 			OverlayUICamera = OverlayUINGUICamera.GetComponent<Camera>();
 
 			_mapCamCullingMask = MapCamera.cullingMask;
@@ -85,13 +95,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like FindUICameraForLayer, but throws InvalidOperationException naming the role, the
+		/// layer and how many NGUI cameras were checked when none renders the layer.
+		/// </summary>
+		private UICamera RequireUICameraForLayer(int layer, string role)
+		{
+			UICamera uiCamera = FindUICameraForLayer(layer);
+			if (uiCamera == null)
+				throw new InvalidOperationException(string.Format(
+					"CameraManager could not find the {0} camera: none of the {1} NGUI cameras renders layer {2}.",
+					role, UICamera.list.size, layer));
+			return uiCamera;
+		}
+
+		/// <summary>
+		/// Returns whether the map camera controller is in debug mode, or throws
+		/// InvalidOperationException naming the property if the cameras have not been found yet.
+		/// </summary>
+		private bool IsMapCameraDebug(string property)
+		{
+			if (MapCameraController == null || MainUINGUICamera == null)
+				throw new InvalidOperationException(string.Format(
+					"CameraManager.{0} was set before the manager found its cameras in InitSingletonInstance.",
+					property));
+			return MapCameraController.IsDebug;
+		}
+
 		public bool EncounterRenderingEnabled
 		{
 			get { return _encounterRenderingEnabled; }
 			set
 			{
 				// Acts only on a real change, so setting the same value again sends no message.
-				if (_encounterRenderingEnabled != value && !MapCameraController.IsDebug)
+				if (_encounterRenderingEnabled != value && !IsMapCameraDebug("EncounterRenderingEnabled"))
 				{
 					_encounterRenderingEnabled = value;
 
@@ -119,7 +156,7 @@
 			get { return _worldRenderingEnabled; }
 			set
 			{
-				if (_worldRenderingEnabled != value && !MapCameraController.IsDebug)
+				if (_worldRenderingEnabled != value && !IsMapCameraDebug("WorldRenderingEnabled"))
 				{
 					_worldRenderingEnabled = value;
 
